When a Dorlania PM fan search finds few or no units, the caller cannot tell why. Pairs whose motor lacks speed or torque, or that get no shaft power, vanish from the results. A request for one impeller and motor returns the same -1 whether the impeller is unknown, the motor is unknown or their sleeves do not match. Callers should be able to see every turned-down pair with its cause, its fan count and the needed and allowed speed and torque, and which pair came closest to fitting. Existing results, their order and the -1 code must stay unchanged.

Every selection path ends in DorlaniaPmFanCalculate, and that method answers a motor that is too weak with a bare null. The three CalculateBy methods add that null to Responses and then sweep it out with RemoveAll. By the time the caller looks, a pair that was tried and refused is the same as a pair that was never tried. The figures that decided it, RPM against MaxMotorRPM and Torque against MaxMotorTorque, are locals and die with the call.

The single condition in front of that null also folds three different causes together: too much speed, too much torque, or PShaft equal to zero. They call for different reactions. Too much torque asks for a stronger motor or more fans, too much speed asks for a larger impeller, and zero shaft power suggests the impeller calculation gave no usable work point at all. Someone choosing a unit needs to know which of these it is.

CalculateByImpellerMotor has the same weakness in another form. If the impeller is missing, the motor name is unknown or the sleeve diameters do not match, it adds one response built with -1 and returns. That code is the whole answer for three mistakes, two of which are plain input errors. A mistyped motor name therefore looks exactly like a real mechanical mismatch.

I want every refused pair to leave a record. A second list, Rejections, sits beside Responses and is renewed at the start of each calculation. Each DorlaniaPmFanRejection holds the impeller and motor entries themselves, the fan count, a reason, and the required and allowed speed and torque. Holding the catalogue objects rather than copied names lets a caller read diameter, price or poles without another lookup, and both types are already exposed through the public Impellers and Motors lists.

The obvious alternative is to put refused units into Responses with a new error code. I rule it out because it changes what callers get. The example program loops over responses whose ErrorCode is 0 and would survive, but the tests assert that every response in a range search has code 0, and a caller taking the first response would suddenly receive a refused unit. A separate list leaves the meaning of Responses alone.

The reason is a flags enum, because the causes are not exclusive. One work point can exceed both the motor's speed and its torque, and a request can name both an impeller and a motor that do not exist. Reporting only the first match would send someone to fix the torque only to meet the speed limit next. Zero shaft power is the exception and is reported alone, since speed and torque say little when the impeller delivers nothing.

The test for refusal must select exactly the same pairs as today. The present condition is true when RPM is above MaxMotorRPM, Torque is above MaxMotorTorque, or PShaft is 0. WorkPointRejectReason checks the same three comparisons, with strict greater-than for the two limits, and returns None only when all are false. A work point sitting exactly on a limit is still accepted, and a NaN value, which fails every comparison, still passes through as it does now.

Take a motor with rated torque 10, so the 3% reserve leaves 9.7, and suppose its speed limit is 6000 rpm. A work point at 3000 rpm needing torque 12 gives null under the present lines, and the caller finds nothing. Under the new ones Responses is equally empty of that pair, but Rejections holds an entry with reason MotorTorque, required torque 12, allowed 9.7, required speed 3000 and allowed 6000. If the same pair needs 6600 rpm, the reason becomes MotorSpeed and MotorTorque together.

From those figures I can also answer the question of which pair came closest. Overrun is the larger of required over allowed for speed and for torque: in the first example that is the larger of 0.5 and about 1.24, so 1.24, a motor roughly a quarter too weak. NearestRejection picks the smallest such value. Only pairs refused for speed or torque take part, since a missing motor or zero shaft power has no meaningful distance to a fit, and it is null when no such pair exists.

One numeric corner needs care. With zero shaft power and zero speed, the torque division is zero over zero and yields NaN. Storing that would put a NaN in a public record for no benefit, so the required torque is written as 0 whenever PShaft is 0. Entries made before any rating, those from a failed lookup or sleeve mismatch, keep all four figures at zero, and the comments on the record say so.

The sleeve and diameter searches carry the same inner loop, differing only in how they choose impellers. Both must now feed two lists, so I move the loop into RateFittingMotors and the single rating into RatePair. The zero-means-one-to-four sweep stays, with the fan count put back to zero after each pair, and each refused count gets its own entry. Impellers and motors are still walked in list order, so responses keep their order. RatePair adds only non-null responses, which makes the RemoveAll calls needless.

In those two searches I deliberately do not record pairs with different sleeves, nor impellers outside the requested material, diameter or sleeve. The caller has excluded the latter, and the former are most combinations of two catalogues, so they would bury the entries that matter. If both lists come back empty, nothing fitted the filters, and that is itself a clear answer. In CalculateByImpellerMotor the caller names one pair, so there a mismatch is worth recording.

For that method the -1 response stays and a rejection is added next to it. Asking for a known impeller with motor name "nope" gives one response with code -1 today and still does, now with an entry whose reason is MotorNotFound, whose Motor is null and whose Impeller is the entry found. PairRejectReason tests sleeves only when both halves exist, so a missing entry is never dereferenced. A pair refused after rating still leaves Responses empty.

Tests should pin a known pair pushed beyond its torque, checking the reason, that required exceeds allowed, and that Overrun is above 1. They should cover the three lookup failures separately while still asserting -1, and a range search with zero fans where responses and rejections together number four per fitting pair. A second calculation on the same object must start with a fresh rejection list. Finally, the existing model lists and error codes should be checked untouched, since that is the promise to current callers.

@@ -5,7 +5,9 @@
  * into the ZiehlAbeggImpeller and DomelMotor properties before DorlaniaPmFanCalculate runs,
  * because that method reads the pair from there. DorlaniaPmFanCalculate takes the impeller work
  * point from a ZiehlAbeggFan calculation, rejects pairs that overrun motor speed or torque, and
- * derives efficiencies, power, price and mass. GetMinMaxCurves builds the upper and lower
+ * derives efficiencies, power, price and mass. Pairs turned down on the way are kept in Rejections
+ * with the reason and, once rated, the needed and allowed speed and torque.
+ * GetMinMaxCurves builds the upper and lower
  * operating curves from JSON requests sent through FanCalculationsInit.ZARequest, cutting the
  * upper curve back to the motor's torque limit.
  */
@@ -18,13 +20,118 @@
 
 namespace SelleRo.Calculate
 {
+    /// <summary>
+    /// Why an impeller and motor pair was turned down. Several causes can hold at once, for example
+    /// too much speed and too much torque, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum DorlaniaPmFanRejectReason
+    {
+        None = 0,
+
+        // No impeller of the requested diameter and material
+        ImpellerNotFound = 1,
+
+        // No motor of the requested type
+        MotorNotFound = 2,
+
+        // The impeller does not accept the sleeve diameter of the motor
+        SleeveMismatch = 4,
+
+        // The impeller calculation gave zero shaft power
+        NoShaftPower = 8,
+
+        // The work point needs more speed than the motor allows
+        MotorSpeed = 16,
+
+        // The work point needs more torque than the motor allows, reserve included
+        MotorTorque = 32
+    }
+
+    /// <summary>
+    /// One turned-down pair. Speeds and torques are per motor and stay zero when the pair was
+    /// refused before it could be rated.
+    /// </summary>
+    public sealed class DorlaniaPmFanRejection
+    {
+        public DorlaniaPmFanRejectReason Reason { get; private set; }
+
+        /// <summary>Null when the requested impeller was not found</summary>
+        public ZiehlAbeggData Impeller { get; private set; }
+
+        /// <summary>Null when the requested motor was not found</summary>
+        public DomelData Motor { get; private set; }
+
+        public int FansCount { get; private set; }
+
+        public double RequiredRPM { get; private set; }
+        public double AllowedRPM { get; private set; }
+        public double RequiredTorque { get; private set; }
+        public double AllowedTorque { get; private set; }
+
+        /// <summary>True when the pair was rated and the motor proved too slow or too weak</summary>
+        public bool IsOverrun
+        {
+            get
+            {
+                return (Reason & (DorlaniaPmFanRejectReason.MotorSpeed | DorlaniaPmFanRejectReason.MotorTorque)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The larger of required over allowed speed and torque, for example 1.1 for a motor that
+        /// misses the work point by 10%; zero when IsOverrun is false.
+        /// </summary>
+        public double Overrun
+        {
+            get
+            {
+                if (!IsOverrun) return 0;
+                return Math.Max(RequiredRPM / AllowedRPM, RequiredTorque / AllowedTorque);
+            }
+        }
+
+        internal DorlaniaPmFanRejection(DorlaniaPmFanRejectReason reason, ZiehlAbeggData impeller,
+            DomelData motor, int fansCount, double requiredRPM = 0, double allowedRPM = 0,
+            double requiredTorque = 0, double allowedTorque = 0)
+        {
+            Reason = reason;
+            Impeller = impeller;
+            Motor = motor;
+            FansCount = fansCount;
+            RequiredRPM = requiredRPM;
+            AllowedRPM = allowedRPM;
+            RequiredTorque = requiredTorque;
+            AllowedTorque = allowedTorque;
+        }
+    }
+
     public sealed class DorlaniaPmFan : BaseFan
     {
         /// <summary>
         /// Replaced by a new list in each CalculateBy method and null until one of them runs;
-        /// rejected pairs come back as null and are removed before the method returns.
+        /// pairs rejected for speed, torque or zero shaft power are found in Rejections instead.
         /// </summary>
         public List<DorlaniaPmFanResponse> Responses { get; private set; }
+
+        /// <summary>
+        /// Pairs turned down by the last CalculateBy method, in the order they were tried, with one
+        /// entry per fan count. The sleeve and impeller diameter searches skip impellers outside
+        /// their filters and motors with another sleeve without an entry here.
+        /// </summary>
+        public List<DorlaniaPmFanRejection> Rejections { get; private set; } = new List<DorlaniaPmFanRejection>();
+
+        /// <summary>
+        /// The pair that missed the motor's speed or torque limit by the least, or null when no
+        /// pair was rejected for speed or torque.
+        /// </summary>
+        public DorlaniaPmFanRejection NearestRejection
+        {
+            get
+            {
+                return Rejections.Where(r => r.IsOverrun).OrderBy(r => r.Overrun).FirstOrDefault();
+            }
+        }
 
         /// <summary>
         /// <para>Get first response.</para>
@@ -129,7 +236,7 @@
         /// <summary>SleeveDiameter-oriented calculation</summary>
         public void CalculateBySleeveDiam(int diam)
         {
-            Responses = new List<DorlaniaPmFanResponse>();
+            ResetResults();
             foreach (ZiehlAbeggData imp in Impellers)
             {
                 // Material Any turns the material filter off; any other value keeps only impellers
@@ -141,43 +248,14 @@
                 if (!imp.Sleeve_diams.Contains(diam) && diam != 0)
                     continue;
 
-                foreach (DomelData motor in Motors)
-                {
-                    // A motor fits only if its sleeve diameter is one of those the impeller
-                    // accepts.
-                    if (!imp.Sleeve_diams.Contains(motor.Sleeve_diam)) continue;
-
-                    // DorlaniaPmFanCalculate reads the pair from these two properties, so they
-                    // must be set before each call.
-                    DomelMotor = motor;
-                    ZiehlAbeggImpeller = imp;
-
-                    // Zero fans means a sweep over one to four fans; oldfans is always zero here
-                    // and is put back so the next pair again gets all four counts. For example,
-                    // three fitting pairs give twelve results before nulls are removed.
-                    if (FansInSeriesCount == 0)
-                    {
-                        int oldfans = FansInSeriesCount;
-                        for (int i = 1; i <= 4; i++)
-                        {
-                            FansInSeriesCount = i;
-                            Responses.Add(DorlaniaPmFanCalculate());
-                        }
-                        FansInSeriesCount = oldfans;
-                    }
-                    else
-                        Responses.Add(DorlaniaPmFanCalculate());
-                }
-            }
-            // Pairs rejected for speed or torque come back as null; removing them leaves only
-            // workable units, possibly none.
-            Responses.RemoveAll(item => item == null);
+                RateFittingMotors(imp);
+            }
         }
 
         /// <summary>ImpellerDiameter-oriented calculation</summary>
         public void CalculateByImpellerDiam(int dmin, int dmax)
         {
-            Responses = new List<DorlaniaPmFanResponse>();
+            ResetResults();
             foreach (ZiehlAbeggData imp in Impellers)
             {
                 if (ImpellerMaterial != ImpellerMaterial.Any && imp.Material != ImpellerMaterial) continue;
@@ -187,29 +265,8 @@
                 if (imp.Impeller_diam < dmin || imp.Impeller_diam > dmax)
                     continue;
 
-                foreach (DomelData motor in Motors)
-                {
-                    if (!imp.Sleeve_diams.Contains(motor.Sleeve_diam)) continue;
-
-                    DomelMotor = motor;
-                    ZiehlAbeggImpeller = imp;
-
-                    // Same one-to-four fan sweep as in CalculateBySleeveDiam.
-                    if (FansInSeriesCount == 0)
-                    {
-                        int oldfans = FansInSeriesCount;
-                        for (int i = 1; i <= 4; i++)
-                        {
-                            FansInSeriesCount = i;
-                            Responses.Add(DorlaniaPmFanCalculate());
-                        }
-                        FansInSeriesCount = oldfans;
-                    }
-                    else
-                        Responses.Add(DorlaniaPmFanCalculate());
-                }
-            }
-            Responses.RemoveAll(item => item == null);
+                RateFittingMotors(imp);
+            }
         }
 
         /// <summary>Impeller and motor-oriented calculation</summary>
@@ -217,7 +274,7 @@
         /// <param name="motorname">Тип электродвигателя</param>
         public void CalculateByImpellerMotor(int impdiam, string motorname)
         {
-            Responses = new List<DorlaniaPmFanResponse>();
+            ResetResults();
 
             // Takes the first impeller of that diameter passing the material filter, so with
             // material Any the list order decides between entries sharing a diameter.
@@ -225,20 +282,91 @@
             DomelData motor = Motors.Where(m => m.Type == motorname).FirstOrDefault();
 
             // A missing impeller, an unknown motor name or a sleeve mismatch yields a single
-            // response with code -1 instead of a calculation.
-            if (imp == null || motor == null || !imp.Sleeve_diams.Contains(motor.Sleeve_diam))
+            // response with code -1 instead of a calculation; the rejection tells them apart.
+            DorlaniaPmFanRejectReason reason = PairRejectReason(imp, motor);
+            if (reason != DorlaniaPmFanRejectReason.None)
             {
                 Responses.Add(new DorlaniaPmFanResponse(-1));
+                Rejections.Add(new DorlaniaPmFanRejection(reason, imp, motor, FansInSeriesCount));
                 return;
             }
 
+            // Runs once with the stored fan count, without the zero-means-one-to-four sweep; a
+            // pair rejected by the rating leaves Responses empty.
+            RatePair(imp, motor);
+        }
+
+        /// <summary>Starts a calculation with empty response and rejection lists</summary>
+        private void ResetResults()
+        {
+            Responses = new List<DorlaniaPmFanResponse>();
+            Rejections = new List<DorlaniaPmFanRejection>();
+        }
+
+        /// <summary>Rates the impeller with every motor whose sleeve diameter it accepts</summary>
+        private void RateFittingMotors(ZiehlAbeggData imp)
+        {
+            foreach (DomelData motor in Motors)
+            {
+                if (!imp.Sleeve_diams.Contains(motor.Sleeve_diam)) continue;
+
+                // Zero fans means a sweep over one to four fans; zero is put back afterwards so the
+                // next pair again gets all four counts. For example, three fitting pairs give
+                // twelve entries, shared between Responses and Rejections.
+                if (FansInSeriesCount == 0)
+                {
+                    for (int i = 1; i <= 4; i++)
+                    {
+                        FansInSeriesCount = i;
+                        RatePair(imp, motor);
+                    }
+                    FansInSeriesCount = 0;
+                }
+                else
+                    RatePair(imp, motor);
+            }
+        }
+
+        /// <summary>
+        /// Rates one pair at the current fan count. DorlaniaPmFanCalculate reads the pair from the
+        /// two properties, so they must be set before the call; it records a rejected pair itself.
+        /// </summary>
+        private void RatePair(ZiehlAbeggData imp, DomelData motor)
+        {
             ZiehlAbeggImpeller = imp;
             DomelMotor = motor;
 
-            // Runs once with the stored fan count, without the zero-means-one-to-four sweep; a
-            // rejected pair leaves the list empty after null removal.
-            Responses.Add(DorlaniaPmFanCalculate());
-            Responses.RemoveAll(item => item == null);
+            DorlaniaPmFanResponse response = DorlaniaPmFanCalculate();
+            if (response != null)
+                Responses.Add(response);
+        }
+
+        /// <summary>Tells why a requested pair cannot be rated at all, or None when it can</summary>
+        private static DorlaniaPmFanRejectReason PairRejectReason(ZiehlAbeggData imp, DomelData motor)
+        {
+            DorlaniaPmFanRejectReason reason = DorlaniaPmFanRejectReason.None;
+            if (imp == null) reason |= DorlaniaPmFanRejectReason.ImpellerNotFound;
+            if (motor == null) reason |= DorlaniaPmFanRejectReason.MotorNotFound;
+
+            // Sleeves can be compared only when both halves of the pair exist.
+            if (reason == DorlaniaPmFanRejectReason.None && !imp.Sleeve_diams.Contains(motor.Sleeve_diam))
+                reason = DorlaniaPmFanRejectReason.SleeveMismatch;
+            return reason;
+        }
+
+        /// <summary>
+        /// Tells why the motor cannot serve the work point, or None when it can; a value exactly at
+        /// its limit is accepted. Zero shaft power is reported alone.
+        /// </summary>
+        private static DorlaniaPmFanRejectReason WorkPointRejectReason(double rpm, double maxRpm,
+            double torque, double maxTorque, double shaftPower)
+        {
+            if (shaftPower == 0) return DorlaniaPmFanRejectReason.NoShaftPower;
+
+            DorlaniaPmFanRejectReason reason = DorlaniaPmFanRejectReason.None;
+            if (rpm > maxRpm) reason |= DorlaniaPmFanRejectReason.MotorSpeed;
+            if (torque > maxTorque) reason |= DorlaniaPmFanRejectReason.MotorTorque;
+            return reason;
         }
 
         /// <summary>
@@ -252,7 +380,8 @@
 
         /// <summary>
         /// Rates the pair held in ZiehlAbeggImpeller and DomelMotor at the stored flow, pressure
-        /// and fan count; returns null when the motor cannot reach the work point and a -1 response
+        /// and fan count; adds the pair to Rejections and returns null when the motor cannot reach
+        /// the work point or shaft power is zero, and returns a -1 response
         /// when initialization failed.
         /// </summary>
         private DorlaniaPmFanResponse DorlaniaPmFanCalculate()
@@ -306,9 +435,13 @@
             // A pair is rejected when the work point needs more speed or torque than the motor
             // allows, or when shaft power is zero, which also keeps zero out of the logarithm and
             // the divisions below.
-            if ((RPM > MaxMotorRPM || Torque > MaxMotorTorque || PShaft == 0)) //overheat
-            {
-                MotorInputPower = 0;
+            DorlaniaPmFanRejectReason reason = WorkPointRejectReason(RPM, MaxMotorRPM, Torque, MaxMotorTorque, PShaft);
+            if (reason != DorlaniaPmFanRejectReason.None) //overheat
+            {
+                // Without shaft power and speed Torque is 0 / 0, so zero is stored instead of NaN.
+                Rejections.Add(new DorlaniaPmFanRejection(
+                    reason, ZiehlAbeggImpeller, DomelMotor, FansInSeriesCount,
+                    RPM, MaxMotorRPM, PShaft == 0 ? 0 : Torque, MaxMotorTorque));
                 return null;
             }
             // CalcDomel fills MotorInputPower through the ref argument before this line, so the
